Limits that accept values outside a range are shown as one chained expression, for example "1 < x > 3". That reads as if both comparisons had to hold, so an operator can misjudge which values pass. Views should be able to opt in to text that states the two alternatives separately, as in "x < 1 or x > 3". Views that do not opt in must keep today's text.

The codes LTGT, LEGE, LEGT and LTGE put the first expected value on the left, x in the middle and the second expected value on the right, just as GELE, GELT and GTLE do. For an inside range that is ordinary notation: "1 <= x < 3" says exactly what is accepted. For the other four it is misleading. The code names say "less than the first, greater than the second", so they most probably describe acceptance outside the two values, while the chained text suggests something else.

Take LTGT with formatted values 1 and 3. The present line gives "1 < x > 3". Read as mathematics, that means x is above 1 and also above 3, which is just x > 3, so a measured 0 looks like a failure although the code name suggests it passes. With the option on, the same test gives "x < 1 or x > 3". LEGT with the same values goes from "1 <= x > 3" to "x <= 1 or x > 3", which keeps the inclusive and exclusive sides distinct.

I want this to be opt-in, because the chained text is what every view shows now, and some columns may be sized for it or users may be used to it. A boolean property on the converter, false by default, fits: XAML can set it on the resource, and an instance created without it behaves as before. The converter parameter would be the other candidate, but a binding could already pass something there with no effect, and giving it a meaning could change that view's text. A property also has a name that explains itself in markup.

I considered rewriting the finished string afterwards, but that would mean parsing operators and values back out of text whose formatting belongs to the test result. Deciding inside each of the four cases is plainer, and each operator pair stays next to its code. The first operator still goes with value 1 and the second with value 2; only the position of x changes, and in the new form x appears twice. The word "or" is fixed English and does not follow the culture argument, which is a limitation I accept for this option. I add no check on the order of the two values: if they are reversed, the text reports the limits as they are held, as the chained form does.

A test should pin all four codes with the property on, since a swapped "<" and "<=" is the easiest slip here: with 1 and 3, LEGE gives "x <= 1 or x >= 3" and LTGE gives "x < 1 or x >= 3". The same four codes with the property left alone must return the chained strings unchanged. One inside-range code, such as GELE, is worth checking with the property on, to show that it still gives "1 <= x <= 3".

@@ -22,6 +22,13 @@
 {
     public class LimitDisplayConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, limits that accept values outside a range are shown as two alternatives,
+        /// for example "x &lt; 1 or x &gt; 3". When false (the default) they are shown as a
+        /// chain, for example "1 &lt; x &gt; 3". Other limits are not affected.
+        /// </summary>
+        public bool SpellOutOutsideLimits { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is RENDANOR.LTT.TS.TestResult testResult && !testResult.IsPassFailTest)
@@ -51,10 +58,24 @@
                     case "GELE": return $"{testResult.FormatedExpectedValue1} <= x <= {testResult.FormatedExpectedValue2}";
                     case "GELT": return $"{testResult.FormatedExpectedValue1} <= x < {testResult.FormatedExpectedValue2}";
                     case "GTLE": return $"{testResult.FormatedExpectedValue1} < x <= {testResult.FormatedExpectedValue2}";
-                    case "LTGT": return $"{testResult.FormatedExpectedValue1} < x > {testResult.FormatedExpectedValue2}";
-                    case "LEGE": return $"{testResult.FormatedExpectedValue1} <= x >= {testResult.FormatedExpectedValue2}";
-                    case "LEGT": return $"{testResult.FormatedExpectedValue1} <= x > {testResult.FormatedExpectedValue2}";
-                    case "LTGE": return $"{testResult.FormatedExpectedValue1} < x >= {testResult.FormatedExpectedValue2}";
+                    // The remaining codes describe values outside the range. As a chain they read as
+                    // if both comparisons had to hold, so SpellOutOutsideLimits separates them.
+                    case "LTGT":
+                        if (SpellOutOutsideLimits)
+                            return $"x < {testResult.FormatedExpectedValue1} or x > {testResult.FormatedExpectedValue2}";
+                        return $"{testResult.FormatedExpectedValue1} < x > {testResult.FormatedExpectedValue2}";
+                    case "LEGE":
+                        if (SpellOutOutsideLimits)
+                            return $"x <= {testResult.FormatedExpectedValue1} or x >= {testResult.FormatedExpectedValue2}";
+                        return $"{testResult.FormatedExpectedValue1} <= x >= {testResult.FormatedExpectedValue2}";
+                    case "LEGT":
+                        if (SpellOutOutsideLimits)
+                            return $"x <= {testResult.FormatedExpectedValue1} or x > {testResult.FormatedExpectedValue2}";
+                        return $"{testResult.FormatedExpectedValue1} <= x > {testResult.FormatedExpectedValue2}";
+                    case "LTGE":
+                        if (SpellOutOutsideLimits)
+                            return $"x < {testResult.FormatedExpectedValue1} or x >= {testResult.FormatedExpectedValue2}";
+                        return $"{testResult.FormatedExpectedValue1} < x >= {testResult.FormatedExpectedValue2}";
                 }
             }
             return null;
